When a sprite bursts into pixels, every pixel keeps the exact colour it started with until its lifetime runs out, then disappears between one physics step and the next. With lifetimes of only 0.2 to 0.3 seconds, the burst looks like it is being switched off instead of dispersing.

Pixels should fade smoothly to transparent over the later part of their own lifetime, starting from their own opacity. Existing prefabs should get this without being touched. How much of the lifetime is spent fading should be tunable per prefab, including not fading at all. Motion, scatter, lifetimes and spawning should stay as they are.

The colour of a pixel is written exactly once per run. Init takes the Color32 read from the sheet, assigns it to the SpriteRenderer and moves on. FixedUpdate then changes velocity, position and remaining lifetime, and when the lifetime drops below zero it calls SetActive(false) on the object. Nothing between those two moments touches the renderer, so a pixel is at its full starting opacity on the last step it lives and gone on the next.

Lifetimes make this more noticeable. They run from particleLifeTimeMin at 0.2 to particleLifeTimeMax at 0.3, and the random draw is squared, so they crowd towards the minimum. Many pixels therefore vanish close together, each at full strength. A fade at the end of each pixel's own life softens that without altering when any pixel dies.

To fade, each pixel needs two more facts than it carries today: the colour it started with, and the remaining lifetime at which its fade begins. The first cannot be recovered from the renderer, because once I write a reduced alpha there the original is lost, and multiplying the current alpha again each step would compound into a curve that depends on the step count. The second cannot be recovered from the remaining lifetime, because that value is counted down in place and the drawn total is not kept.

The present layout would hold those as two further lists beside pixelObjs, pixelVelocities and pixelLifeTimes. The comment on those lists already has to promise that they are indexed together and grow together, and five lists under that promise is where I stop wanting to extend it. I fold the state into one small private class, PixelEntry, and keep a single list of them. Then there is one Add when a pixel is created, and no lengths to keep in step.

It has to be a class and not a struct. FixedUpdate mutates velocity and lifetime through the list, and with a struct in a List the indexer hands back a copy, so each step would need to write the whole value back. With a reference type, entry.lifeTime -= Time.fixedDeltaTime simply works. The allocation cost is one small object per pixel, made at the same moment as the far heavier GameObject, and entries are reused in the same way the objects already are.

Since the entry exists once per object, it is also the natural place for the Transform and the SpriteRenderer. The fade writes to the renderer on many steps for many pixels, and fetching the component on each of those writes would be wasteful. The constructor picks both up when the object is made. The prefab is probably inactive at that point, but GetComponent on a GameObject works regardless of its active state, so the lookup can safely come before Init activates the pixel.

For the tuning value I choose a share of the lifetime over a fixed number of seconds. A fixed fade of, say, 0.25 seconds would be longer than a pixel that drew 0.21, and that pixel would either appear already partly faded or need a special clamp. A share always fits inside the lifetime, whatever the prefab sets for the minimum and maximum. particleFadeShare is public like its neighbours, has a Range attribute from 0 to 1 for the inspector, and defaults to 0.5.

That default is a deliberate change in appearance. A prefab saved before the field existed takes the initializer value, so existing effects begin to fade without anyone opening them. Anyone who prefers the hard cut sets the share to 0. In that case fadeTime is 0, and a pixel whose remaining lifetime is still zero or more can never be below it, so the fade branch is not entered and the colour stays as Init wrote it. The same condition guarantees that fadeTime is positive wherever I divide by it.

Take an opaque white pixel whose random draw is 0.5, which gives a lifetime of 0.225 seconds, with a fixed step of 0.02. Under the present lines its alpha is 1 after every step up to the eleventh, when 0.005 seconds remain, and on the twelfth the lifetime is about -0.015 and the object is hidden. Under the new lines fadeTime is 0.1125. After five steps 0.125 remains and the alpha is still 1. After six, 0.105 remains and the alpha is about 0.93; after nine it is 0.4; after eleven about 0.04. The twelfth step hides it, exactly as before.

A translucent source pixel has to start from its own opacity. Init accepts anything with color.a above 0, so a pixel with alpha 128 is possible, which is about 0.5 as a float. If the fade assigned the ratio directly, that pixel would jump up to about 0.93 as its fade began. Scaling the stored alpha avoids this: at the ninth step of the same lifetime it sits at about 0.2, half of what the opaque pixel shows. Red, green and blue are left alone.

Reuse is the other case to get right. An entry from an earlier run finishes with its renderer nearly transparent. Init must therefore write the full colour to the renderer on every launch, not only when an entry is created, and it must refresh color, velocity, lifeTime and fadeTime as well. All of that happens in the path common to new and reused entries, and the comment on PixelEntry states the rule for whoever adds the next field.

The motion must come out the same. The velocity draw for angle and speed still comes before the lifetime draw, and the fade draws nothing, so the random sequence is unchanged. The stop threshold of 0.1, the capped deceleration and the position update keep their arithmetic and only read their operands from the entry. The alive count still drops once per pixel, at the moment it is hidden, so the effect's end is not delayed.

Outside this class nothing needs to follow. The dungeon stage view calls PixelEffect.Spawn with the prefab, the effects root, a position, the sprite sheet, the hit direction and a flip flag, and none of those arguments change meaning. The lists I replace are private. What still has to be checked is the material on the pixel prefab: an ordinary sprite material blends by vertex alpha, which is probably what is used, but a cutout shader would ignore the gradual part.

A test should launch a small sprite with a fixed lifetime by setting the minimum and maximum equal, then step it. It should pin that alpha holds until the remaining time falls below the share, then decreases on every step, and that the pixel is hidden on the same step with a share of 0, 0.5 and 1. A half-transparent pixel should never exceed its starting alpha. A second launch of the same effect instance should begin at full source opacity, since that is the regression most easily introduced later.

@@ -1,8 +1,8 @@
 /*
  * Breaks a sprite into one child object per opaque pixel; the pixels fly along a direction with
- * random scatter, slow down, and vanish after short random lifetimes. Spawn takes the effect from
- * ObjectPool and calls Init. Init reuses pixel objects from earlier runs and grows the three
- * parallel lists only when more pixels are needed. FixedUpdate moves and ages the live pixels,
+ * random scatter, slow down, and fade out towards the end of short random lifetimes. Spawn takes
+ * the effect from ObjectPool and calls Init. Init reuses pixel entries from earlier runs and adds
+ * new ones only when more are needed. FixedUpdate moves, ages and fades the live pixels,
  * then returns the whole effect to the pool once none are left.
  */
 using System.Collections.Generic;
@@ -16,14 +16,36 @@
 	public GameObject pixelObjPrefab;
 
 	/// <summary>
-	/// pixelObjs, pixelVelocities and pixelLifeTimes are indexed together and always grow together,
-	/// so they stay the same length.
+	/// One pixel object with its motion and fade state. Entries are kept between runs, so Init must
+	/// set every field that is not readonly.
 	/// </summary>
-	private List<GameObject> pixelObjs = new List<GameObject>();
-
-	private List<Vector2> pixelVelocities = new List<Vector2>();
-
-	private List<float> pixelLifeTimes = new List<float>();
+	private class PixelEntry
+	{
+		public readonly GameObject obj;
+		public readonly Transform transform;
+		public readonly SpriteRenderer renderer;
+
+		/// <summary>
+		/// The color at full strength; the renderer's own color loses alpha during the fade.
+		/// </summary>
+		public Color color;
+		public Vector2 velocity;
+		public float lifeTime;
+
+		/// <summary>
+		/// Remaining lifetime below which the pixel fades; 0 means it never does.
+		/// </summary>
+		public float fadeTime;
+
+		public PixelEntry(GameObject obj)
+		{
+			this.obj = obj;
+			this.transform = obj.transform;
+			this.renderer = obj.GetComponent<SpriteRenderer>();
+		}
+	}
+
+	private List<PixelEntry> pixelEntries = new List<PixelEntry>();
 
 	/// <summary>
 	/// numPixels is how many list entries the current run uses; entries past it are left from
@@ -40,6 +62,13 @@
 	public float particleLifeTimeMin = 0.2f;
 
 	public float particleLifeTimeMax = 0.3f;
+
+	/// <summary>
+	/// Share of each pixel's own lifetime, at its end, that is spent fading to transparent; 0 keeps
+	/// pixels at full strength until they vanish.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float particleFadeShare = 0.5f;
 
 	public float particleScatterAngleMax = 20f;
 
@@ -66,8 +95,8 @@
 	{
 		// Everything from the previous run is hidden first, because the new run may use fewer
 		// pixels.
-		foreach (GameObject current in pixelObjs)
-			current.SetActive(false);
+		foreach (PixelEntry current in pixelEntries)
+			current.obj.SetActive(false);
 		
 		// Indexing uses sprite.texture.width and the sprite's rect, so spriteSheet must have the
 		// same layout as the sprite's texture.
@@ -88,36 +117,29 @@
 				Color32 color = pixels[(rectY + i) * sprite.texture.width + rectX + srcX];
 				if (color.a > 0)
 				{
-					GameObject pixelObj;
-					if (count < pixelObjs.Count)
+					if (count == this.pixelEntries.Count)
 					{
-						pixelObj = pixelObjs[count];
+						this.pixelEntries.Add(CreatePixel());
 					}
-					else
-					{
-						pixelObj = Object.Instantiate<GameObject>(pixelObjPrefab);
-						pixelObj.name = "Pixel";
-						pixelObj.transform.parent = base.transform;
-						this.pixelObjs.Add(pixelObj);
-						this.pixelVelocities.Add(Vector2.zero);
-						this.pixelLifeTimes.Add(0f);
-					}
-					pixelObj.SetActive(true);
-					SpriteRenderer spriteRenderer = pixelObj.GetComponent<SpriteRenderer>();
-					spriteRenderer.color = color;
-					Transform pixelTransform = pixelObj.transform;
+					PixelEntry entry = this.pixelEntries[count];
+					entry.obj.SetActive(true);
+					entry.color = color;
+					// A reused pixel ended its last run faded, so the renderer is reset as well.
+					entry.renderer.color = entry.color;
 					// x is centered on the sprite and y starts at -0.5; with width 5 and 100
 					// pixels per unit, j of 0 sits at -0.02 and j of 4 at 0.02.
-					pixelTransform.localPosition = new Vector3(1f / spriteRenderer.sprite.pixelsPerUnit * (j - 0.5f * (width - 1)), -0.5f + 1f / spriteRenderer.sprite.pixelsPerUnit * (i + 0.5f), 0f);
-					pixelTransform.localRotation = Quaternion.identity;
-					pixelTransform.localScale = Vector3.one;
+					entry.transform.localPosition = new Vector3(1f / entry.renderer.sprite.pixelsPerUnit * (j - 0.5f * (width - 1)), -0.5f + 1f / entry.renderer.sprite.pixelsPerUnit * (i + 0.5f), 0f);
+					entry.transform.localRotation = Quaternion.identity;
+					entry.transform.localScale = Vector3.one;
 					// dir is turned about z by a random angle within the scatter range, then
 					// scaled by a random speed between the min and the max.
 					Vector3 velocity = Quaternion.AngleAxis(Random.Range(-this.particleScatterAngleMax, this.particleScatterAngleMax), Vector3.forward) * dir * Random.Range(this.particleVelocityMin, this.particleVelocityMax);
-					this.pixelVelocities[count] = new Vector2(velocity.x, velocity.y);
+					entry.velocity = new Vector2(velocity.x, velocity.y);
 					// Squaring the random value biases lifetimes toward the minimum; a draw of 0.5
 					// gives 0.2 + 0.1 × 0.25 = 0.225 s.
-					this.pixelLifeTimes[count] = this.particleLifeTimeMin + (this.particleLifeTimeMax - this.particleLifeTimeMin) * Mathf.Pow(Random.Range(0f, 1f), 2f);
+					entry.lifeTime = this.particleLifeTimeMin + (this.particleLifeTimeMax - this.particleLifeTimeMin) * Mathf.Pow(Random.Range(0f, 1f), 2f);
+					// A share of the drawn lifetime always fits inside it, however short it is.
+					entry.fadeTime = entry.lifeTime * this.particleFadeShare;
 					count++;
 				}
 			}
@@ -126,36 +148,52 @@
 		this.numPixelsAlive = this.numPixels;
 	}
 
+	private PixelEntry CreatePixel()
+	{
+		GameObject pixelObj = Object.Instantiate<GameObject>(pixelObjPrefab);
+		pixelObj.name = "Pixel";
+		pixelObj.transform.parent = base.transform;
+		return new PixelEntry(pixelObj);
+	}
+
 	private void FixedUpdate()
 	{
 		for (int i = 0; i < this.numPixels; i++)
 		{
-			if (this.pixelObjs[i].activeSelf)
+			PixelEntry entry = this.pixelEntries[i];
+			if (entry.obj.activeSelf)
 			{
-				float speed = this.pixelVelocities[i].magnitude;
+				float speed = entry.velocity.magnitude;
 				// Below 0.1 speed, a pixel stops instead of creeping.
 				if (speed < 0.1f)
 				{
-					this.pixelVelocities[i] = Vector2.zero;
+					entry.velocity = Vector2.zero;
 				}
 				else
 				{
-					Vector2 velocity = this.pixelVelocities[i];
+					Vector2 velocity = entry.velocity;
 					// Capping at the current speed keeps deceleration from reversing direction; a
 					// rate of 4 with a step of 0.02 s removes 0.08 per step.
 					float deceleration = Mathf.Min(speed, this.particleDecelerationRate * Time.fixedDeltaTime);
-					this.pixelVelocities[i] = velocity - deceleration * velocity.normalized;
-				}
-				Transform pixelTransform = this.pixelObjs[i].transform;
-				pixelTransform.localPosition += (Vector3)this.pixelVelocities[i] * Time.fixedDeltaTime;
-				this.pixelLifeTimes[i] -= Time.fixedDeltaTime;
-				if (this.pixelLifeTimes[i] < 0f)
-				{
-					this.pixelObjs[i].SetActive(false);
+					entry.velocity = velocity - deceleration * velocity.normalized;
+				}
+				entry.transform.localPosition += (Vector3)entry.velocity * Time.fixedDeltaTime;
+				entry.lifeTime -= Time.fixedDeltaTime;
+				if (entry.lifeTime < 0f)
+				{
+					entry.obj.SetActive(false);
 					// A pixel is counted down once, because it is then inactive and skipped on
 					// later steps.
 					this.numPixelsAlive--;
 				}
+				else if (entry.lifeTime < entry.fadeTime)
+				{
+					// Scaling the stored alpha lets a translucent pixel fade from its own opacity.
+					// fadeTime is above 0 here, because lifeTime is at least 0 and less than it.
+					Color faded = entry.color;
+					faded.a *= entry.lifeTime / entry.fadeTime;
+					entry.renderer.color = faded;
+				}
 			}
 		}
 		// A sprite with no opaque pixels leaves zero alive, so the effect returns to the pool on
